The storage menu spells out the full construction of every button by hand: move, sell, finish, upgrade and info each repeat the same five steps with only the icon, name and text key differing. The names are then typed again where a press is handled, so a typo in either spot leaves a button that does nothing, and nothing warns about it at build time. Please rewrite the menu code so each button is described once and its name has a single source. Players must see the same buttons, icons, texts and order, and each press must do what it does today.

The method that builds this menu does one thing five times. For every button it instantiates the prefab, sets the image, assigns the object name, sets the label from a localization key and positions the result with _buttonNo. Only three values differ between the copies: the icon, the name and the text key. The decisions that matter, namely which button appears for which state of the storage, sit between these copies and are hard to pick out.

The second weakness is the link between building and handling. The name given to the object, for example "sell", is written as a literal when the button is made and again as a case label in ButtonMessageReceiver. The parameter there is called buttonName, so it is probably the object's name, passed on by the base class or the button prefab. Nothing ties the two literals together. If one is changed to "Sell" and the other stays "sell", everything still compiles, but no case for that button matches when it is pressed.

I want both problems solved together, because they have the same cause: a button has no single description. A private helper takes the prefab, the name, the icon and the text key and performs the five steps. Five private string constants hold the names, and both the construction and the switch use them. Constants are valid case labels in C#, so the switch keeps its shape and its bodies stay as they are.

I considered going further and registering a delegate with each button, so that the receiver would look the action up in a dictionary. That would put the description and the action side by side, but it would also change when a message is honoured: a name would only work if its button had been created for the current state. Today the switch accepts "sell" whatever the status was when the menu was built. I have no reason to change that here, and the switch is readable enough once the names are shared.

A table of all five buttons with a visibility predicate each is another option. It does not suit this menu well, because finish and upgrade are two arms of one condition: upgrade is only considered when the status is 2. Splitting that into independent predicates would repeat the status test and make it easier to get wrong. Keeping the if statements in place and reducing each body to one call shows the rules more directly than a table would.

A concrete case shows that the visible menu holds. Take a storage with status 1. Under the present lines the move button is made unconditionally, sell is skipped because the status is 1, finish is made because the status is not 2, and info is skipped. The result is "move" then "finish", with icons icon_main_move and icon_main_finish. Under the new lines the same conditions lead to two helper calls in the same order, with those same names, icons and the keys MainPageMoveButton and MainPageFinishButton.

Now take status 2 with upgradeLevel 1 and three entries in masterStorageStatus. Today the menu is move, sell, upgrade, info, since 1 is less than 3. With upgradeLevel 3 the comparison fails and upgrade drops out, leaving move, sell, info. Both outcomes carry over, because the conditions themselves are not touched. A status that is neither 1 nor 2 gives move, sell, finish and info, and that also stays. I leave the numbers 1 and 2 as they are: naming them properly belongs with whatever defines the status, not in this menu.

The order of steps inside the helper deserves care. _buttonNo comes from outside these lines and is probably advanced by SetButtonPostion, since each button passes the same field and they should not land on top of each other. For that reason the helper reads the field at the moment it positions the button and does not take a number as an argument captured earlier. It also keeps image, name, label and position in the present sequence, in case one of the inherited methods relies on what was set before it.

The prefab is loaded once at the top of the method today, and I keep it that way by handing it to the helper as a parameter. Loading it inside the helper would shorten the calls, but it would repeat the Resources.Load call for every button for no gain. The separate _prefab argument to SetButtonImage is a different value and is passed through exactly as before, so the helper does not mix up the two.

Nothing outside the class has to follow. MainGUI fetches the StorageSelection component and calls Initalize with the selected storage, and that signature, spelling included, is unchanged. The constants and the helper are private, and the name strings keep their values, so anything that looks a button up by its object name still finds it. The one thing to check is that MainSelection has no accessible member with the same name as the new ones, which would at most give a hiding warning.

A test should pin the list of object names, in order, for status 1, for status 2 below and at the upgrade limit, and for some other status, along with the icon and text key that go with each name. It should also send each of the five literal strings to ButtonMessageReceiver and check that the matching action is triggered. Using the literals there, and not the constants, matters: the test then notices if a constant's value ever drifts away from what the rest of the program may expect.

@@ -10,6 +10,13 @@
 /// </summary>
 public class StorageSelection : MainSelection 
 {
+	// ボタンの識別名（生成時とButtonMessageReceiverで共用）
+	private const string MoveButtonName = "move";
+	private const string SellButtonName = "sell";
+	private const string FinishButtonName = "finish";
+	private const string UpgradeButtonName = "upgrade";
+	private const string InfoButtonName = "info";
+
 	//選択した倉庫
 	Storage storage;
 	
@@ -25,45 +32,41 @@
 		GameObject prefab = Resources.Load(buttonPrefabPath) as GameObject;
 
 		// 移動
-		GameObject pb = GameObject.Instantiate(prefab) as GameObject;
-		SetButtonImage(pb, _prefab, "icon_main_move");
-		pb.name = "move";
-		SetButtonName(pb, Localization.Get("MainPageMoveButton"));
-		SetButtonPostion(pb, _buttonNo);
+		AddMenuButton(prefab, MoveButtonName, "icon_main_move", "MainPageMoveButton");
 
 		// 売却
 		if(storage.cData.status != 1) {
-			pb = GameObject.Instantiate(prefab) as GameObject;
-			SetButtonImage(pb, _prefab, "icon_main_sell");
-			pb.name = "sell";
-			SetButtonName(pb, Localization.Get("MainPageSellButton"));
-			SetButtonPostion(pb, _buttonNo);
+			AddMenuButton(prefab, SellButtonName, "icon_main_sell", "MainPageSellButton");
 		}
 
 		// 建築即完了
 		if(storage.cData.status != 2) {
-			pb = GameObject.Instantiate(prefab) as GameObject;
-			SetButtonImage(pb, _prefab, "icon_main_finish");
-			pb.name = "finish";
-			SetButtonName(pb, Localization.Get("MainPageFinishButton"));
-			SetButtonPostion(pb, _buttonNo);
+			AddMenuButton(prefab, FinishButtonName, "icon_main_finish", "MainPageFinishButton");
 		} else if(storage.cData.upgradeLevel < storage.cMaster.masterStorageStatus.Length) {
 			// レベルアップ
-			pb = GameObject.Instantiate(prefab) as GameObject;
-			SetButtonImage(pb, _prefab, "icon_main_upgrade");
-			pb.name = "upgrade";
-			SetButtonName(pb, Localization.Get("MainPageUpgradeButton"));
-			SetButtonPostion(pb, _buttonNo);
+			AddMenuButton(prefab, UpgradeButtonName, "icon_main_upgrade", "MainPageUpgradeButton");
 		}
 
 		// 情報
 		if(storage.cData.status != 1) {
-			pb = GameObject.Instantiate(prefab) as GameObject;
-			SetButtonImage(pb, _prefab, "icon_main_info");
-			pb.name = "info";
-			SetButtonName(pb, Localization.Get("MainPageInfoButton"));
-			SetButtonPostion(pb, _buttonNo);
+			AddMenuButton(prefab, InfoButtonName, "icon_main_info", "MainPageInfoButton");
 		}
+	}
+
+	/// <summary>
+	/// メニューにボタンを1つ追加する
+	/// </summary>
+	/// <param name="prefab">ボタンのプレハブ</param>
+	/// <param name="buttonName">ボタンの識別名</param>
+	/// <param name="iconName">アイコン画像名</param>
+	/// <param name="textKey">表示名のローカライズキー</param>
+	private void AddMenuButton(GameObject prefab, string buttonName, string iconName, string textKey)
+	{
+		GameObject pb = GameObject.Instantiate(prefab) as GameObject;
+		SetButtonImage(pb, _prefab, iconName);
+		pb.name = buttonName;
+		SetButtonName(pb, Localization.Get(textKey));
+		SetButtonPostion(pb, _buttonNo);
 	}
 
 	// 押された時の処理
@@ -72,7 +75,7 @@
 		switch(buttonName) 
 		{
 			// 移動
-			case "move":
+			case MoveButtonName:
 				storage.MMoveObject();
 				// Move first puts the storage into move mode, then has MainGUI select it with a
 				// coroutine.
@@ -80,24 +83,24 @@
 				break;
 			
 			// 売却
-			case "sell":
+			case SellButtonName:
 				// The sell price is half the purchase coins by integer division, so 1001 coins
 				// sells for 500.
 				MainGUI.GetMainGUI().SetSellDialog(SellDialog.SellType.Building, storage.cMaster.coinsToBuy / 2, storage.gameObject);
 				break;
 			
 			// 情報
-			case "info":
+			case InfoButtonName:
 				MainGUI.GetMainGUI().SetInfoDialog(storage.cMaster, storage.cData.upgradeLevel);
 				break;
 			
 			// 待ち時間を減らす
-			case "finish":
+			case FinishButtonName:
 				MainGUI.GetMainGUI().SetFinishDialog(FinishDialog.ObjectType.Building, storage.GetRequiredTime(), storage.cData.buildBeginDateTime, storage.gameObject);
 				break;
 			
 			// レベルアップ
-			case "upgrade":
+			case UpgradeButtonName:
 				MainGUI.GetMainGUI().SetStorageUpgradeDialog(storage);
 				break;
 
